Building the groups for the collection-order report does far more work than it needs to. The complete list of orders is read again for every distinct collection number, and a group object is created for every order even when its number is already grouped, only to be thrown away. With many distinct numbers the cost grows with the square of the list size.

The work should grow in step with the number of orders and their items. The report must not change: same groups, in order of first appearance, same orders inside each, same boxes, pairs and totals, and an empty result for an empty list.

ObtemGruposDeOrdemColeta walks the orders and, for each one, creates a group through CriadorConceitosPedido, copies the NumeroColeta onto it and then asks ListaOrdemColetaPossuiGrupoColeta whether a group with that number is already in the result. If so, the fresh group is dropped. If not, the method goes through the whole input list a second time to collect every order with the same number and sum its items. The result is correct, but the shape of the code hides a simple idea, grouping by a key, behind two nested loops and a lookup over the result.

The cost comes from two places. The inner loop runs once per distinct number over all the orders, and the Any lookup runs once per order over the groups built so far. When every order has its own number, a list of 1,000 orders means 1,000,000 comparisons in the inner loop alone, plus roughly half a million in the lookup. When all 1,000 share one number, the inner loop runs only once, but 1,000 groups are created and 999 of them are discarded. Neither extreme has a reason to be expensive.

What I want is for each order to be placed in its group once. LINQ's GroupBy does exactly that, and the file already relies on the same namespace for Any. Its documented ordering matches what the method promises: groups come out in the order in which their first element appears, and elements inside a group keep their source order. So the outer loop becomes a loop over the groupings, the group takes its number from the grouping key, and the orders in the grouping are added one after another.

The obvious alternative is a Dictionary from the number to its group, filled during a single loop. It would also be linear, but I would have to spell out the key type, which these lines do not state, and a Dictionary rejects a null key, should the number happen to be nullable. I would also need the separate result list to guarantee the order. GroupBy infers the key type, accepts a null key and gives the order for free. Keeping the present loops and merely moving the lookup ahead of the group creation would save the discarded objects but leave the repeated scan, which is the larger cost.

Take orders A(5), B(7), C(5) with 10, 4 and 6 boxes. Today A creates group 5, and the inner scan over three orders picks up A and C, giving 16 boxes. B creates group 7, and another scan over three orders gives 4 boxes. C creates a third group, the lookup finds 5 already present, and that group is dropped. That makes three creations and six comparisons in the inner loop. With GroupBy the three numbers are read once each, two groups are created, and the output is again group 5 with A, C and 16 boxes, followed by group 7 with B and 4 boxes.

The accumulation deserves its own small method. Adding an order to ListaOrdensColeta and adding its items' QuantidadeCaixas, QuantidadePares and Total to the group belong together, and pulled out as AdicionaOrdemAoGrupo they leave the main loop short enough to read at a glance. The additions happen in the same sequence as before, so even if Total is a floating-point type the sums come out identical. ListaOrdemColetaPossuiGrupoColeta loses its only purpose, because a number cannot appear in two groupings; it is private, so nothing outside the class can depend on it.

Equality needs a moment's thought. The present code compares numbers with ==, while GroupBy uses the default equality comparer for the key type. For integers, nullable integers and strings the two agree. NumeroColeta is probably an integer, so I see no difference in practice, but its declaration is worth a quick check before merging.

Edge cases stay put. An empty list gives no groupings and therefore an empty result, and an order with no items still joins its group and adds nothing to the totals. A null list is a failure today and stays one, although the exception becomes an ArgumentNullException from GroupBy instead of a NullReferenceException from the loop; I don't consider that input something a caller rightly passes. The inline comment about skipping later orders and the one about the quadratic scan both stop being true, so they have to go, and the header can say that the grouping takes a single pass.

A test should pin down the interleaved case above, checking the order of the groups, the order of the orders within group 5 and all three totals with orders holding more than one item. A second should cover the empty list, and a third an order whose Itens is empty. If the creator can be observed in a test, counting one created group per distinct number would also guard against the waste returning.

@@ -1,7 +1,7 @@
 /*
  * Supports the collection-order report. It returns the logged-in company, cached in a static field
- * shared across instances, and groups collection orders by collection number with boxes, pairs and
- * totals summed per group.
+ * shared across instances, and groups collection orders by collection number in a single pass, with
+ * boxes, pairs and totals summed per group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,29 +45,16 @@
         {
             IList<IGrupoOrdemColeta> grupoOrdemColetas = new List<IGrupoOrdemColeta>();
             // Each distinct NumeroColeta yields one group, in order of first appearance; for
-            // example, orders A(5), B(7), C(5) give [5: A, C] and [7: B]. A later order whose
-            // number is already grouped is skipped, and an empty input list returns an empty list.
-            foreach (var ordemColeta in listaOrdemColeta)
+            // example, orders A(5), B(7), C(5) give [5: A, C] and [7: B]. GroupBy guarantees both
+            // that order and the order inside each group. An empty input list returns an empty
+            // list.
+            foreach (var ordensDaColeta in listaOrdemColeta.GroupBy(oc => oc.NumeroColeta))
             {
                 IGrupoOrdemColeta grupoOrdemColeta = CriadorConceitosPedido.CrieGrupoOrdemColeta();
-                grupoOrdemColeta.NumeroColeta = ordemColeta.NumeroColeta;
-                if (ListaOrdemColetaPossuiGrupoColeta(grupoOrdemColetas, grupoOrdemColeta))
-                    continue;
-                // Scans the whole list again, so every order with the same number, the current one
-                // included, is added and all its items summed. The work grows with the square of
-                // the list size.
-                foreach (var ordemColetaAux in listaOrdemColeta)
+                grupoOrdemColeta.NumeroColeta = ordensDaColeta.Key;
+                foreach (var ordemColeta in ordensDaColeta)
                 {
-                    if (ordemColeta.NumeroColeta == ordemColetaAux.NumeroColeta)
-                    {
-                        grupoOrdemColeta.ListaOrdensColeta.Add(ordemColetaAux);
-                        foreach (var itemOrdemColeta in ordemColetaAux.Itens)
-                        {
-                            grupoOrdemColeta.TotalCaixas += itemOrdemColeta.QuantidadeCaixas;
-                            grupoOrdemColeta.TotalPares += itemOrdemColeta.QuantidadePares;
-                            grupoOrdemColeta.TotalDaColeta += itemOrdemColeta.Total;
-                        }
-                    }
+                    AdicionaOrdemAoGrupo(grupoOrdemColeta, ordemColeta);
                 }
                 grupoOrdemColetas.Add(grupoOrdemColeta);
             }
@@ -75,13 +62,18 @@
         }
 
         /// <summary>
-        /// True when the list already holds a group with the same NumeroColeta.
+        /// Adds the order to the group and sums the boxes, pairs and total of each of its items
+        /// into the group's totals. An order without items is still added.
         /// </summary>
-        private bool ListaOrdemColetaPossuiGrupoColeta(IList<IGrupoOrdemColeta> listaGrupoColeta, IGrupoOrdemColeta grupoOrdemColeta)
+        private void AdicionaOrdemAoGrupo(IGrupoOrdemColeta grupoOrdemColeta, IOrdemColeta ordemColeta)
         {
-            if (listaGrupoColeta.Any(oc => oc.NumeroColeta == grupoOrdemColeta.NumeroColeta))
-                return true;
-            return false;
+            grupoOrdemColeta.ListaOrdensColeta.Add(ordemColeta);
+            foreach (var itemOrdemColeta in ordemColeta.Itens)
+            {
+                grupoOrdemColeta.TotalCaixas += itemOrdemColeta.QuantidadeCaixas;
+                grupoOrdemColeta.TotalPares += itemOrdemColeta.QuantidadePares;
+                grupoOrdemColeta.TotalDaColeta += itemOrdemColeta.Total;
+            }
         }
     }
 }
